The sync messages our HUD tests send always report 8.2 seconds left, so the countdown is only checked in its final red seconds. The own robot's status bar is checked only at low health, never after it recovers. A widget that ignores later syncs, or a warning that never clears, would go unnoticed. Tests should be able to say how much time is left. They should also cover a match moving on: the countdown above a minute and then near the end, changing base and teammate health, changing coins, and the low-health pulse stopping after recovery. Existing tests should keep their current values.

Sync builds every ServerSync with the same passTime of 125 and the same leftTime of 8.2. A caller chooses the robots and nothing else, so any test that goes through this helper puts the match in its last nine seconds. The fixed values are useful, because the asserts read them back, but they also mean the helper offers no way to describe an earlier moment of the match. The countdown's minutes part and its ordinary colour stay out of reach unless a test overwrites the message by hand.

The own-robot test has a similar gap in the other direction. It syncs robot 3 with curhp 30 against a fixHp of 200, checks that lowBloodEffect is running, and ends on the lamp check. Nothing sends a healthier value afterwards. A client that starts the pulse and never stops it passes, and so does a status bar that takes its first number and keeps it. These are state transitions, and a single snapshot cannot show them.

The smallest useful option is the time left. I give Sync a second form that takes it as a leading argument, and let the existing form pass 8.2 to it. An optional parameter is less attractive here: the robots arrive through params, which has to come last, so an optional float in front of them sits badly with calls that start with a tuple. With two overloads, Sync((3, me)) can only mean the old form, since a tuple does not convert to float, and Sync(65.2f, ...) can only mean the new one. No present call has to change, and each still yields 8.2.

I considered making coins and pass time arguments as well, but one test wanting a different coin number does not justify three leading numbers at every such call. The returned message is an ordinary object whose teaminfo array can be adjusted before sending, so the later sync sets the red coins that way. The time left deserves an argument because it decides which part of the match the message describes.

For the countdown I pick 65.2. Under the present helper the value is always 8.2, shown as 0:09 in red. With 65.2 and the same rounding up, the whole seconds are 66, so I expect 1:06. Keeping the same fraction as 8.2 means that any small drift while frames run affects both values alike. The minutes format and the colour threshold belong to the widget, and I infer them from the red 0:09; probably anything over a minute is not red. I therefore assert only that 1:06 is not drawn in #FF0000FF, and name no colour it should have.

The new test runs in match order: the longer time first, then the default sync with its red 0:09. The first message puts base 10 at 4000 of 5000 and hero 1 at 150 of 300, the second at 3500 and 225. The teammate bar should then go from a fill of 0.5 to 0.75, and the red coins from 350 to 400. Each number differs between the two messages, so a widget stuck on the first sync fails on its own line instead of hiding behind another.

For the recovery I reuse the robot data already in the own-robot test and raise curhp to 200, the full fixHp. Today that test leaves the robot at 30 of 200, which is 15 %, below the 20 % its comment gives. At 200 of 200 the bar should read 200 and the pulse should no longer run. I place this at the end, so the earlier checks on the crosshair, the hit marker and the lamps still see the low-health data they see now. Whether the effect stops within the frames that Send runs depends on the client, so the first run of this check has to confirm it.

Two comments need care. The one inside Sync lists 8.2 among the values it fixes, which would be wrong in the form that takes the time, so that remark moves to the form that supplies it. The header says the sync messages carry fixed values, and it should mention that the time left can be chosen. No existing assert is removed or loosened.

@@ -4,7 +4,8 @@
  * ends back at stage 1 and logged out. Messages go through Send, which follows each with a
  * heartbeat answer and runs 0.3 s of frames, so a check can read ClientDataManager or a Player
  * dump right after. Sync and Base build the two per-robot sync messages, with one slot per robot
- * index and fixed values the asserts rely on. OneVersusOneTests runs the client as a process of
+ * index and fixed values the asserts rely on; a test can give Sync its own time left.
+ * OneVersusOneTests runs the client as a process of
  * its own, steering it through standard input and reading its dump from standard output.
  */
 using System;
@@ -69,9 +70,15 @@
 
     private static ServerSync Sync(params (int id, RobotSyncData data)[] robots)
     {
-        // The asserts read these values back: passTime 125 as GamePassTime, 8.2 s left as a red
-        // 0:09, 350 red coins and a red total HP of 9000, against 200 blue coins.
-        ServerSync sync = new ServerSync { passTime = 125, leftTime = 8.2f, teaminfo = new[] { new TeamInfo { 金币数量 = 350, CurrentHP = 9000 }, new TeamInfo { 金币数量 = 200 } }, robotsSyncData = new RobotSyncData[22] };
+        // The asserts read 8.2 s left back as a red 0:09.
+        return Sync(8.2f, robots);
+    }
+
+    private static ServerSync Sync(float leftTime, params (int id, RobotSyncData data)[] robots)
+    {
+        // The asserts read these values back: passTime 125 as GamePassTime, 350 red coins and a
+        // red total HP of 9000, against 200 blue coins.
+        ServerSync sync = new ServerSync { passTime = 125, leftTime = leftTime, teaminfo = new[] { new TeamInfo { 金币数量 = 350, CurrentHP = 9000 }, new TeamInfo { 金币数量 = 200 } }, robotsSyncData = new RobotSyncData[22] };
         foreach (var r in robots)
         {
             sync.robotsSyncData[UserIDConvertor.GetRobotIndexByID(r.id)] = r.data;
@@ -167,6 +174,29 @@
     }
 
     [Fact]
+    public void ALaterSyncMovesTheCountdownHpAndCoins()
+    {
+        Send(ProtoDef.ServerBaseSyncAck, Base((1, RobotType.HERO, 300), (3, RobotType.INFANTRY, 200), (10, RobotType.BASESTATION, 5000)));
+        Send(ProtoDef.ServerSyncAck, Sync(65.2f, (1, new RobotSyncData { curhp = 150 }), (10, new RobotSyncData { curhp = 4000 })));
+        // 65.2 s left rounds up to 1:06, which is too early for the red of the last seconds.
+        string top = Seen(Hud + "TopWidget(Clone)");
+        Assert.Contains("time  text=\"1:06\"", top);
+        Assert.DoesNotContain("time  text=\"1:06\" color=#FF0000FF", top);
+        Assert.Contains("RedBase/bloodValue  text=\"4000\"", Seen(Hud + "BaseItem(Clone)"));
+        Assert.Contains("redGrid/RedTeammateRobot(Clone)/blood_slid  sprite=none fill=0.5", Seen(Hud + "TeammateItem(Clone)"));
+        Assert.Contains("RedCoin  text=\"350\"", Seen(Hud + "CoinItem(Clone)"));
+
+        // Every value differs in the second sync, so a widget stuck on the first one fails.
+        ServerSync later = Sync((1, new RobotSyncData { curhp = 225 }), (10, new RobotSyncData { curhp = 3500 }));
+        later.teaminfo[0].金币数量 = 400;
+        Send(ProtoDef.ServerSyncAck, later);
+        Assert.Contains("time  text=\"0:09\" color=#FF0000FF", Seen(Hud + "TopWidget(Clone)"));
+        Assert.Contains("RedBase/bloodValue  text=\"3500\"", Seen(Hud + "BaseItem(Clone)"));
+        Assert.Contains("redGrid/RedTeammateRobot(Clone)/blood_slid  sprite=none fill=0.75", Seen(Hud + "TeammateItem(Clone)"));
+        Assert.Contains("RedCoin  text=\"400\"", Seen(Hud + "CoinItem(Clone)"));
+    }
+
+    [Fact]
     public void TheShieldShowsOnlyOnceTheOutpostIsDown()
     {
         // Red has a 500 shield, but the label stays hidden while outpost 11 is alive.
@@ -213,6 +243,12 @@
         Send(ProtoDef.HitNotify, new HitNotify { robotId = 3, onHitType = 1, armorNumber = 2 });
         Assert.Contains("CrosshairItem(Clone)/attacked2  sprite=", Seen(Hud + "CrosshairItem(Clone)"));
         Assert.Contains("shooterLabel  text=\"17mm\"", Seen(Hud + "SignallampItem(Clone)"));
+
+        // Back at 200 of 200, the bar follows and the low-HP pulse stops.
+        me.curhp = 200;
+        Send(ProtoDef.ServerSyncAck, Sync((3, me)));
+        Assert.Contains("bloodValue1  text=\"200\"", Seen(Hud + "Statusbar(Clone)"));
+        Assert.False(GameObject.Find(Hud + "Statusbar(Clone)").GetComponent<StatusbarItem>().lowBloodEffect.running);
     }
 
     [Fact]
